Failures around remote network bodies are hard to trace and spread too far. An update or name list that cannot be decoded surfaces as a bare reader error that says neither which entity nor which part was bad. Those errors should say so, arriving as a FormatException with the original cause inside.

One body that fails while being moved must not freeze the others: log it, drop it with its object and light, and let a later update recreate it. A failed name tag should be logged once without aborting the update, and a failed material must leave no orphan object and name the entity.

The weak spot is what happens when something goes wrong for one remote entity. The decoding in UpdateBytes is a straight run of reads: network id, NPC type, position, three variable-length angles, an optional vehicle and an optional light color. If any of them throws, the exception that leaves the method is whatever the reader raised. It probably says something about running out of bytes, but it cannot know that the bytes belonged to a body update, to which entity, or how far decoding had come.

ProcessNames has the same gap. It loops until the reader is at its end and stores each pair through AddName. A list that breaks off in the middle leaves the earlier names stored and raises an error that gives no position in the list.

The per-body pass has a worse problem, because there the damage spreads. The loop walks BodyCollection from the last index to zero and calls UpdateInstance on each entry with nothing around it. Take three bodies where the one at index 1 throws. Index 2 is moved, index 1 throws, and index 0 is never reached. The failing body also stays in the list, so if the cause persists the next pass stops at the same place. One broken entity freezes every entity stored before it.

I want that pass to contain the failure. With a catch around each UpdateInstance call, the same three bodies give this: index 2 is moved, index 1 is logged with its usedID and removed, and index 0 is moved as usual. Since the loop runs backwards, removing index 1 only shifts an entry that has already been visited.

The alternative is to log and keep the failing body. I decide against it, because a persistent fault would then write an error on every pass, and a body that throws before it reaches the timePassed > 5 check would never time out either. Dropping it is self-healing: UpdateBytes constructs a new NetworkBody when no entry matches the id, so the next update brings the entity back. If the fault is permanent, the log grows at the pace of incoming updates rather than of passes. The cost is that a body with a momentary fault disappears until its next update, which I accept.

Dropping a body only works if its resources go with it. At present the Destroy call and the RemoveMovable call sit inside the timeout branch of UpdateInstance, while the loop itself does nothing but RemoveAt. Any other way out of the list therefore leaves the GameObject or a registered light behind. I move that cleanup into one Release method and have the loop call it for every body it removes. The timeout branch then only has to return false, and its comment has to say who does the cleanup now.

Release needs care because it also runs right after a failure. It checks usedBody before destroying it, and it clears lightRegistered before touching the lighting manager. Reaching that manager goes through GameManager.WorldContext.World, which may be the very thing that is broken, so the light removal has its own catch and log. Otherwise an exception during cleanup would escape the loop and bring back the original problem. The body leaves BodyCollection before Release runs, so even an unexpected error there cannot keep it in the list.

For decoding I choose to keep throwing rather than to log and swallow. ClientWrapper hands its data straight to UpdateBytes and ProcessNames, and an undecodable message is something the caller should still hear about. What changes is the exception type: it becomes a FormatException with the reader's exception as InnerException. Whether ClientWrapper, or anything above it, catches a specific reader exception still has to be checked, since such a handler would need to look at the inner one.

UpdateBytes ends up with three guarded stretches. The id has its own, because a message whose id is unreadable has no entity to name. The NPC type comes next, and the rest follows after the check for unknown types. I keep that check outside any guard on purpose: if NPCType.RequestTypes itself fails, that is not a malformed message and should not be reported as one. Within the last stretch a local string records the part being read. It only ever holds a literal, so the normal path formats no text.

As an example, consider an update for an entity that prints as 42 whose data ends right after the position. Today the caller gets the bare exception from the first ReadVariableUInt. With the new lines it gets "Update for network body 42 is malformed: could not read its angles." and the original exception inside. For a list of three names where the second string is cut off, the message becomes "Name list is malformed: could not read the name of entry 2 (1 stored before it)." The first name stays stored in both cases. How readable the id is depends on the ToString of NetworkID, which I should check.

The read order, the 0.2 raise of the position and the yaw-only rotation all stay as they are. Decoding finishes before any body is looked up, so a failed message still leaves existing bodies untouched.

The constructor has a smaller leak. It takes a GameObject from GetNewBody and then calls NPCMaterial.Get. If that call throws, the object is already out but no NetworkBody ever reaches the collection, so nothing destroys it, and the next update for the same entity takes another one. Destroying the object in a catch and throwing an InvalidOperationException that names the type and the entity closes this. I guard only that call, since it is the step that depends on the received type; wrapping the whole constructor would say less about the cause.

The name tag is cosmetic, yet a failure in NetworkBodyName.AttachTo currently leaves ReceiveUpdate before the animator state is chosen. Because hasName is set first, the attachment is not tried again afterwards. I keep that order, since it gives exactly one log line per body instead of one per update, and catch the failure so that the rest of the update runs. The body simply stays without a tag.

Tests should pin the decoding first, as it needs the least scene setup: an update truncated after the id, after the type and inside the angles, each expecting a FormatException with the right part and a non-null InnerException, plus a name list cut in its second entry. For the pass, a test would need a body whose update throws among healthy ones, then assert that the others still move, that the bad one no longer answers StandsIn, and that a further update brings it back. That probably takes some arranging of the vehicle or world state.

@@ -65,7 +65,13 @@
 
         NPC.NPCBody.Statics.Check();
         usedBody = NPC.NPCBody.Statics.GetNewBody();
-        NPCMaterial.Get(npcType, usedBody.GetComponent<MeshRenderer>());
+        try {
+            NPCMaterial.Get(npcType, usedBody.GetComponent<MeshRenderer>());
+        } catch (Exception e) {
+            // The body never reaches BodyCollection, so nothing else would destroy its object.
+            UnityEngine.Object.Destroy(usedBody);
+            throw new InvalidOperationException($"Could not apply the material of NPC type {npcType} to network body {id}.", e);
+        }
 
         usedID = id;
         usedFilter = usedBody.GetComponent<MeshFilter>();
@@ -117,8 +123,17 @@
     /// name read.
     /// </summary>
     public static void ProcessNames(ByteReader b) {
+        int stored = 0;
         while (!b.AtEnd) {
-            AddName(new NetworkID(b), b.ReadString());
+            string part = "network id";
+            try {
+                NetworkID id = new NetworkID(b);
+                part = "name";
+                AddName(id, b.ReadString());
+            } catch (Exception e) {
+                throw new FormatException($"Name list is malformed: could not read the {part} of entry {stored + 1} ({stored} stored before it).", e);
+            }
+            stored++;
         }
     }
 
@@ -139,11 +154,24 @@
 
     /// <summary>
     /// Message order: id, u16 NPC type, position, three variable-length angles, an optional vehicle
-    /// behind a bool, and an optional RGB light color behind a bool.
+    /// behind a bool, and an optional RGB light color behind a bool. A message that cannot be
+    /// decoded throws a FormatException naming the entity and the part that failed.
     /// </summary>
     public static void UpdateBytes(ByteReader data) {
-        NetworkID id = new NetworkID(data);
-        NPCType type = new NPCType(data.ReadU16());
+        NetworkID id;
+        try {
+            id = new NetworkID(data);
+        } catch (Exception e) {
+            throw new FormatException("Network body update is malformed: could not read its network id.", e);
+        }
+
+        NPCType type;
+        try {
+            type = new NPCType(data.ReadU16());
+        } catch (Exception e) {
+            throw MalformedUpdate(id, "NPC type", e);
+        }
+
         // When the type is unknown, the types are requested and the update is dropped unread; the
         // body appears with a later message once the types have arrived.
         if (!NPCType.IsReceived(type)) {
@@ -151,23 +179,34 @@
             return;
         }
 
-        Vector3 pos = data.ReadVector3Single();
-        // Every received position is raised by 0.2 before it is stored or interpolated.
-        pos.y += 0.2f;
-
-        // Only the y angle is used, as yaw: angles (10, 90, 0) give a rotation of 90 degrees about
-        // the up axis with no pitch or roll.
-        Vector3 ang = new Vector3(data.ReadVariableUInt(), data.ReadVariableUInt(), data.ReadVariableUInt());
-        Quaternion rot = Quaternion.Euler(0, ang.y, 0);
-
+        Vector3 pos;
+        Quaternion rot;
         ControlledMeshes.VehicleDescription vehicle = default;
-        if (data.ReadBool()) {
-            vehicle = ControlledMeshes.VehicleDescription.Parse(data);
-        }
-
         Color32? lightCol = null;
-        if (data.ReadBool()) {
-            lightCol = new Color32(data.ReadU8(), data.ReadU8(), data.ReadU8(), 255);
+        // Names the part being read, so that a failure can say where decoding stopped.
+        string part = "position";
+        try {
+            pos = data.ReadVector3Single();
+            // Every received position is raised by 0.2 before it is stored or interpolated.
+            pos.y += 0.2f;
+
+            part = "angles";
+            // Only the y angle is used, as yaw: angles (10, 90, 0) give a rotation of 90 degrees
+            // about the up axis with no pitch or roll.
+            Vector3 ang = new Vector3(data.ReadVariableUInt(), data.ReadVariableUInt(), data.ReadVariableUInt());
+            rot = Quaternion.Euler(0, ang.y, 0);
+
+            part = "vehicle";
+            if (data.ReadBool()) {
+                vehicle = ControlledMeshes.VehicleDescription.Parse(data);
+            }
+
+            part = "light color";
+            if (data.ReadBool()) {
+                lightCol = new Color32(data.ReadU8(), data.ReadU8(), data.ReadU8(), 255);
+            }
+        } catch (Exception e) {
+            throw MalformedUpdate(id, part, e);
         }
 
         // A linear search by id; a match updates that body and stops, so duplicate bodies are
@@ -188,9 +227,48 @@
         // Iterates backwards so that RemoveAt does not shift bodies that have not been visited
         // yet.
         for (int i = BodyCollection.Count - 1; i >= 0; i--) {
-            if (!BodyCollection[i].UpdateInstance()) {
+            NetworkBody body = BodyCollection[i];
+            bool keep;
+            // A failing body is dropped on its own, so the others still move; the next update
+            // message for its id creates it again.
+            try {
+                keep = body.UpdateInstance();
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError($"Dropping network body {body.usedID}, moving it failed: {e}");
+                keep = false;
+            }
+
+            if (!keep) {
                 BodyCollection.RemoveAt(i);
-            }
+                body.Release();
+            }
+        }
+    }
+
+    private static FormatException MalformedUpdate(NetworkID id, string part, Exception cause) {
+        return new FormatException($"Update for network body {id} is malformed: could not read its {part}.", cause);
+    }
+
+    /// <summary>
+    /// Destroys the GameObject and removes the light if it was registered. A light that cannot be
+    /// removed is logged, so that releasing one body never stops the pass over the others.
+    /// </summary>
+    private void Release() {
+        if (usedBody != null) {
+            UnityEngine.Object.Destroy(usedBody);
+        }
+
+        if (!lightRegistered) {
+            return;
+        }
+        lightRegistered = false;
+
+        try {
+            if (GameManager.WorldContext.World.LightingManager is LightingManager lightingManager) {
+                lightingManager.RemoveMovable(lightInstance);
+            }
+        } catch (Exception e) {
+            UnityEngine.Debug.LogError($"Could not remove the light of network body {usedID}: {e}");
         }
     }
 
@@ -231,15 +309,9 @@
         animator.Update(UnityEngine.Time.deltaTime);
 
         usedFilter.sharedMesh = animator.GetMesh();
-        // A body that has had no update for more than 5 is destroyed, its light is removed if it
-        // was registered, and the body is dropped by AllInterpolate.
+        // A body that has had no update for more than 5 is given up: AllInterpolate drops it and
+        // releases its GameObject and light.
         if (timePassed > 5) {
-            UnityEngine.Object.Destroy(usedBody);
-            if (lightRegistered) {
-                if (GameManager.WorldContext.World.LightingManager is LightingManager lightingManager) {
-                    lightingManager.RemoveMovable(lightInstance);
-                }
-            }
             return false;
         }
 
@@ -282,7 +354,13 @@
         // The name tag is attached only once, on the first update after the name is known.
         if (!hasName && Names.ContainsKey(usedID)) {
             hasName = true;
-            NetworkBodyName.AttachTo(usedBody, Names[usedID]);
+            // hasName stays set after a failure, so the problem is logged once per body and not
+            // with every update.
+            try {
+                NetworkBodyName.AttachTo(usedBody, Names[usedID]);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogError($"Could not attach the name tag of network body {usedID}: {e}");
+            }
         }
 
         // The body walks only when the last interpolated step exceeds 0.01 and it is not riding;
